Opening a Bluetooth connection can fail with "Проверьте сопряжение с подключаемым прибором." even when the right device is paired. When no address is configured, one bonded device that reports no name ends the search for an "SPT" device before it is found. When an address is configured, it only matches if its letter case and spacing are exactly what Android reports, so an address typed in lower case never matches. The constructor's bonding attempt has the same weaknesses. Device selection should skip nameless devices and match addresses regardless of case and surrounding blanks, and the error should stay the same when nothing matches.

The lookup of the bonded device happens in two places: the constructor that takes an address, and InternalOpen. Both call First with a lambda on the bonded devices, InternalOpen after copying them into an array. In InternalOpen the lambda is either x.Address == address or x.Name.StartsWith("SPT"), and the whole block sits inside a catch that turns any exception into the generic "Проверьте сопряжение с подключаемым прибором." message.

The auto-selection branch has a definite bug. BluetoothDevice.Name is allowed to be null on Android, for example when the remote name was never resolved. First evaluates the predicate on the devices in order. If a nameless device comes before the SPT device, x.Name.StartsWith throws a NullReferenceException. First does not skip that device; the exception ends the whole search. The catch then reports a pairing problem, although the wanted device is paired and sits right behind the nameless one.

Take a bonded list with two entries: a device with Name null and Address "00:11:22:33:44:55", then a device named "SPT961". With no address, the present code throws inside the lambda on the first entry and the user sees the pairing message. After the fix, the first entry simply does not qualify and "SPT961" is selected. The order of the collection no longer decides whether the connection works.

The address branch uses ==, an ordinal case-sensitive comparison with no trimming. Android reports addresses as upper-case hexadecimal pairs separated by colons. A stored address that was written in lower case, or saved with a trailing space, names the same device but never matches. For example, with a stored "00:11:22:aa:bb:cc" and a bonded device reporting "00:11:22:AA:BB:CC", the present code finds nothing and throws the pairing message. The new comparison trims both sides and compares with OrdinalIgnoreCase, so it selects that device. Hexadecimal letters have no culture-specific forms, so an ordinal case-insensitive comparison is the correct one here. It also avoids any culture-dependent case mapping.

The constructor repeats the address lookup with its own First call and the same == comparison. Its comment says a miss throws and is swallowed. That is harmless in itself, but it means the two places can drift apart. A fix in InternalOpen alone would leave the constructor unable to call CreateBond for a lower-case address. So I move the matching into one private helper that returns the chosen bonded device or null, and both places call it. The helper reads this.address, which the constructor assigns before its try block, so the constructor can use it without passing anything.

I let the helper return null instead of throwing. A miss is an ordinary outcome, and the constructor only wants to know whether there is something to call CreateBond on. In InternalOpen, null then leads to the very same exception text as before. I keep the try/catch around the call anyway. Reading BondedDevices can still throw, for example a Java security exception when permissions are missing. That case must keep ending in the pairing message and must not escape as a raw platform exception. The helper also returns null when btAdapter is null or BondedDevices is null, which happens on hardware without Bluetooth or, on some versions, with the adapter off. Today a null adapter ends in a NullReferenceException and a null BondedDevices in an ArgumentNullException from ToArray, and the catch converts both. The user-visible result is the same; it just no longer depends on an exception being thrown.

I considered only wrapping the existing lambdas, for instance x.Name != null && x.Name.StartsWith("SPT"). That fixes the nameless-device crash, but it leaves the address comparison strict and the constructor duplicated. Two small static predicates, one for the address and one for the name, keep the rules readable and in one spot. They also let the SPT prefix live in a single named constant instead of a literal buried in a lambda.

The name check switches from the culture-sensitive StartsWith(string) to StringComparison.Ordinal. For an ASCII prefix like "SPT" the result is the same for real device names. Ordinal is also what the check means: a fixed byte-wise prefix, not a linguistic one. I deliberately keep the prefix match case-sensitive, as it is today. Loosening it could start selecting devices that are not selected now, and that is not what this fix is about. An empty name is treated like a null one. It can never start with "SPT" anyway, so this changes no outcome.

Edge cases: a null entry inside the bonded collection is skipped instead of throwing. A device whose Address is null is treated as non-matching. A stored address that is only whitespace trims to an empty string and matches nothing, which again ends in the pairing message, as before. When address is non-null, the name is never consulted, and when address is null, the address is never consulted. That keeps the existing split between the two modes. Callers create the connection through new BtConnection(adr), and that signature and its meaning stay as they are.

In InternalOpen, btDev is assigned only after a device has actually been found. This matches the present behaviour, where a throwing First left btDev untouched. The socket creation that follows therefore sees the same state as before whenever the lookup succeeds.

The constructor comment describing First throwing becomes false. I rewrite it to say the helper returns null on no match and that this case, like a CreateBond failure, is ignored. The comment in InternalOpen gains the note that nameless devices are skipped. The file header, which explains how InternalOpen picks a device, also needs to mention the case-insensitive, trimmed address match and the skipping of nameless devices. The helper's parameter type IEnumerable<BluetoothDevice> needs System.Collections.Generic, so I add that using.

A test should pin down several cases. With no address and bonded devices [nameless, "SPT961"], the second device is chosen. With no address and only nameless or non-SPT devices, the pairing exception is thrown. A lower-case or space-padded stored address selects the upper-case device. With an address set, a matching SPT name on a different device is not used. Finally, a null adapter leads to the pairing exception from InternalOpen and to no exception from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Adapts an Android Bluetooth RFCOMM socket to the Logika Connection contract, passing null and
  * 5000 to the base constructor. InternalOpen picks a bonded device, either by the stored address
- * or else the first whose name starts with "SPT". It then connects the socket and keeps its input
- * and output streams. Purge, read and write all use those streams, so they only work after a
+ * (compared without regard to letter case or surrounding blanks) or else the first whose name
+ * starts with "SPT"; bonded devices that report no name are skipped instead of ending the search.
+ * It then connects the socket and keeps its input and output streams. Purge, read and write all
+ * use those streams, so they only work after a
  * successful open. Reads poll the available byte count every 50 ms until data arrives or
  * ReadTimeout has elapsed.
  */
@@ -11,6 +13,7 @@
 using Java.Util;
 using Logika.Comms.Connections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Inspector.Comms
@@ -26,6 +29,9 @@
 
         private string address;
 
+        // Name prefix of the devices picked automatically when no address is given.
+        private const string AutoSelectNamePrefix = "SPT";
+
         public override void Dispose(bool Disposing) {
         }
 
@@ -40,11 +46,12 @@
             try
             {
                 this.btAdapter = BluetoothAdapter.DefaultAdapter;
-                // First throws if no bonded device has this address; that failure and any
-                // CreateBond failure are swallowed, because InternalOpen does its own lookup
+                // FindBondedDevice returns null if no bonded device has this address; that case
+                // and any CreateBond failure are ignored, because InternalOpen does its own lookup
                 // later.
-                BluetoothDevice dev = this.btAdapter.BondedDevices.First(x => x.Address == address);
-                dev.CreateBond();
+                BluetoothDevice dev = FindBondedDevice();
+                if (dev != null)
+                    dev.CreateBond();
             }
             catch
             {
@@ -56,21 +63,21 @@
         {
             diags = null;
             // locate a device paired with this phone
+            BluetoothDevice found = null;
             try
             {
-                // When address is null the fallback is the first bonded device named "SPT…"; any
-                // lookup failure, including no match, becomes one generic exception.
-                BluetoothDevice[] paired = this.btAdapter.BondedDevices.ToArray();
-
-                if(address != null)
-                    this.btDev = paired.First(x => x.Address == address);
-                else
-                    this.btDev = paired.First(x => x.Name.StartsWith("SPT"));
+                // When address is null the fallback is the first bonded device named "SPT…";
+                // nameless devices are skipped. Any lookup failure, including no match, becomes
+                // one generic exception.
+                found = FindBondedDevice();
             }
             catch
             {
+                found = null;
+            }
+            if (found == null)
                 throw new Exception("Проверьте сопряжение с подключаемым прибором.");
-            }
+            this.btDev = found;
             
             // create the socket
             try
@@ -87,6 +94,41 @@
                 this.btSocket?.Close();
                 throw new Exception("Ошибка при установке Bluetooth-подключения к устройству.");
             }
+        }
+
+        // Returns the bonded device this connection should use, or null if there is none.
+        // With an address, the device whose address matches it is taken; without one, the
+        // first bonded device whose name starts with AutoSelectNamePrefix.
+        private BluetoothDevice FindBondedDevice()
+        {
+            IEnumerable<BluetoothDevice> bonded = this.btAdapter?.BondedDevices;
+            if (bonded == null)
+                return null;
+
+            if (address != null)
+            {
+                string wanted = address.Trim();
+                return bonded.FirstOrDefault(x => x != null && AddressMatches(x.Address, wanted));
+            }
+            return bonded.FirstOrDefault(x => x != null && NameMatches(x.Name));
+        }
+
+        // Bluetooth addresses are hexadecimal; Android reports them in upper case, while a
+        // stored address may have been written in either case.
+        private static bool AddressMatches(string deviceAddress, string wanted)
+        {
+            if (deviceAddress == null)
+                return false;
+            return string.Equals(deviceAddress.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // BluetoothDevice.Name may be null (for example when the remote name has not been
+        // resolved yet); such a device simply does not qualify for automatic selection.
+        private static bool NameMatches(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return false;
+            return deviceName.StartsWith(AutoSelectNamePrefix, StringComparison.Ordinal);
         }
 
         protected override void InternalClose()
